On the enrolment review page, ticks on the grid are lost as soon as the teacher turns to another page, and the bulk state change only looks at the page on display. A course spanning several pages has to be processed page by page. Ticks should survive paging, and one action should cover every ticked enrolment, with the same checks before anything is written. The list message should say how many rows are ticked on other pages, and a refusal about such a row should name its page. Reloading the list or a successful change clears all ticks.

The bulk action builds its work list by walking `GridView1.Rows` and testing the `CheckSelect` box in each one. `GridView1.Rows` holds only the rows of the page on display, so an enrolment ticked anywhere else can never reach `mapIDList`. That is the first half of the problem.

The second half is in paging. `GridView1_PageIndexChanging` sets the new index and calls `ShowData`, which binds the grid again. Nothing reads the boxes before that happens, so the ticks on the page being left are gone, and coming back to that page shows it blank. Widening the loop in the click handler alone would therefore not help, because by then there is nothing left to find.

Take a page size of 10. The teacher ticks the third row of page one, turns to page two, ticks the first row there and applies a state. Under the present lines only the page two row is examined, `selectCount` is 1, and the closing message speaks of [1] row. With the new lines both rows are examined, `selectCount` is 2 and the message says [2]. If the teacher ticks nothing on page two, today's count is 0, whereas afterwards the page one row is still processed.

I need somewhere to keep the selection between postbacks. ViewState fits best. The click handler already reads grid rows and data keys on a postback without binding first, so the page depends on view state as it is. Session would be shared between two browser tabs open on different offerings, and ticks from one could leak into the other. A hidden field filled by script would need markup and client code for something the server can do alone.

For the shape I choose a `SortedList<int, string>` keyed by the row's zero-based position in the whole list, with the enrolment ID as value. The ID is what the lookups and updates need, and the position is what a refusal message needs. Sorted keys also make the checks run in list order, so the first failing row reported is the first one the teacher would meet when reading from the top. The type is serialisable and lives in `System.Collections.Generic`, which the file already imports.

Collecting is one small method, `CollectMarks`, used in two places: before the page index changes, and at the start of the row checks. For each displayed row it stores the ID when the box is ticked and removes the position when it is not. The removal matters as much as the storing, since a teacher who returns to a page and unticks a row must not have it updated anyway. It has to run before `PageIndex` is assigned, because the position is computed from the index of the page being left.

Restoring happens after the grid is bound. `RestoreMarks` walks the freshly loaded table, keeps only the remembered IDs that are still in it, records their current positions, and ticks the boxes that fall on the displayed page. I put it in `ShowData` rather than in a row event so that it does not depend on how that event is wired in the markup, and because it needs the whole table and not just one row.

Recomputing positions on every bind covers a less obvious case. If an enrolment remembered from another page is deleted meanwhile, it probably no longer comes back in the list query. Without pruning, its ID would stay in the selection, every attempt would be refused because of it, and the teacher would have no box to untick. Dropping it at the next bind removes that dead end. It also keeps positions right when rows above a remembered one disappear. When the list comes back empty, the selection is reset for the same reason.

The validation itself stays strict. Each remembered row has its state read at the moment of the click, and a missing, deleted or locked approved row still stops the loop before anything is written. With ticks that may have been made some minutes earlier on another page, that fresh read matters more than before. After a refusal the selection is kept, so the teacher can turn to the page in question and untick the offending row.

The refusal texts need care. At present they say "第3笔" for the third row of the page on display. With rows from elsewhere in play, that alone would point at the wrong row. With page size 10 and page two displayed, a locked row at position 2 now gives "第1页第3笔数据已审核通过,不允许操作". A locked row at position 10, which is on the displayed page, still gives "第1笔数据已审核通过,不允许操作", exactly as now. I prefer this to numbering across the whole list, which would change the message for the ordinary case and leave the teacher to work out the page.

Acting on rows that are off screen also needs a visible hint, otherwise a forgotten tick on page one could surprise someone. I append the number of rows ticked on other pages to the list message, and only when it is above zero, so the usual text is untouched. Counting only the other pages is deliberate: the teacher can see the current page, and a total would be out of date as soon as one more box is ticked there.

Two places must clear the selection. After a successful change the handler calls `ShowData`, which would otherwise put every tick straight back; the reset goes just before it. The list button reloads the grid and today leaves it with no ticks, so it resets too and keeps that behaviour. If an update throws partway, the reset is not reached and the selection survives for another try.

Opening another offering starts from a fresh GET, so its view state holds no selection and nothing carries over from the previous course. The existing flow in the test fixtures, which opens the page with an ID, ticks one box and posts `BtMenuMan` with state Y, goes through `CollectMarks` and ends in the same single update.

A test should use an offering with more rows than one page holds, tick a row on page one, turn to page two, tick another, apply a state and assert that both are stored with it. Others worth having are returning to page one to find the box still ticked, unticking it there and seeing the row left alone, a locked row on another page blocking every write with its page named in the message, and a remembered row deleted in between no longer standing in the way once the grid has been bound again.

@@ -125,7 +125,14 @@
                     GridView1.PageSize = ar.GridViewPageSize();
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
+                    int elsewhere = RestoreMarks(dt);
                     LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+                    // Ticks on other pages are out of sight but still take part in the bulk
+                    // action, so their number is shown.
+                    if (elsewhere > 0)
+                    {
+                        LabMsg.Text += "，其他页已勾选：" + elsewhere;
+                    }
 
                     DDLState.Visible = true;
                     // The state drop-down is only filled and shown when there is at least one
@@ -137,6 +144,7 @@
                     // Binding with no new source lets the grid show its empty state instead of
                     // stale rows.
                     GridView1.DataBind();
+                    MarkedRows = new SortedList<int, string>();
                     LabMsg.Text = "当前无资料，请添加";
 
                     DDLState.Visible = false;
@@ -165,12 +173,78 @@
         /// <param name="e"></param>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The ticks are collected while PageIndex still points at the page being left.
+            CollectMarks();
             // The new page index must be set before ShowData rebinds, or the grid would redraw the
             // old page.
             GridView1.PageIndex = e.NewPageIndex;//移动到新页时调用
             ShowData();
         }
 
+        /// <summary>
+        /// 已勾选的记录，翻页时保留。键为记录在整个列表中的位置(从0开始)，值为记录ID
+        /// </summary>
+        private SortedList<int, string> MarkedRows
+        {
+            get { return ViewState["MarkedRows"] as SortedList<int, string> ?? new SortedList<int, string>(); }
+            set { ViewState["MarkedRows"] = value; }
+        }
+
+        /// <summary>
+        /// 将当前页的勾选情况并入已勾选的记录
+        /// </summary>
+        private void CollectMarks()
+        {
+            SortedList<int, string> marked = MarkedRows;
+            int first = GridView1.PageIndex * GridView1.PageSize;
+            for (int i = 0; i < GridView1.Rows.Count; i++)
+            {
+                CheckBox chk = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckSelect");
+                if (chk.Checked)
+                {
+                    marked[first + i] = GridView1.DataKeys[i].Value.ToString();
+                }
+                else
+                {
+                    marked.Remove(first + i);
+                }
+            }
+            MarkedRows = marked;
+        }
+
+        /// <summary>
+        /// 绑定后恢复当前页的勾选，返回其他页已勾选的笔数
+        /// </summary>
+        /// <param name="dt">GridView绑定的全部数据</param>
+        private int RestoreMarks(DataTable dt)
+        {
+            // Positions are worked out again from the new data, and rows no longer listed are
+            // dropped, because the teacher would have no box left to untick them.
+            IList<string> markedIDs = MarkedRows.Values;
+            SortedList<int, string> marked = new SortedList<int, string>();
+            int first = GridView1.PageIndex * GridView1.PageSize;
+            int elsewhere = 0;
+            for (int n = 0; n < dt.Rows.Count; n++)
+            {
+                string id = dt.Rows[n]["ID"].ToString();
+                if (markedIDs.Contains(id))
+                {
+                    marked.Add(n, id);
+                    if (n >= first && n < first + GridView1.Rows.Count)
+                    {
+                        CheckBox chk = (CheckBox)GridView1.Rows[n - first].Cells[0].FindControl("CheckSelect");
+                        chk.Checked = true;
+                    }
+                    else
+                    {
+                        elsewhere++;
+                    }
+                }
+            }
+            MarkedRows = marked;
+            return elsewhere;
+        }
+
 
         /// <summary>
         /// 返回菜单，控制显示数据
@@ -180,6 +254,8 @@
         protected void BtMenuList_Click(object sender, EventArgs e)
         {
             PanelData.Visible = true;
+            // Reloading the list starts with no ticks on any page.
+            MarkedRows = new SortedList<int, string>();
             ShowData();
         }
 
@@ -215,40 +291,44 @@
                     config = dtc.Rows[0][0].ToString();
                 }
 
-                // Only rows on the grid's current page are examined; each row's data key is the
-                // enrolment ID used for the lookups and updates.
-                for (int i = 0; i < GridView1.Rows.Count; i++)
-                {
-                    CheckBox chk = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckSelect");
-                    string chkID = GridView1.DataKeys[i].Value.ToString();
-                    if (chk.Checked)
-                    {
-                        // The state is read fresh for each ticked row. The first missing, deleted
-                        // or locked approved row stops the loop, so no row is updated; the message
-                        // counts rows from 1 on this page.
-                        sql = "select State from StuMapSub where ID='" + chkID + "'";
-                        DataTable dt = db.SqlDataTable(sql);
-                        if (dt.Rows.Count <= 0)
-                        {
-                            pass = false;
-                            mess = "第" + (i + 1) + "笔数据不存在";
-                            break;
-                        }
-                        else if (dt.Rows[0][0].ToString() == "D")
-                        {
-                            pass = false;
-                            mess = "第" + (i + 1) + "笔数据为已删除的资料,不允许操作";
-                            break;
-                        }
-                        else if (dt.Rows[0][0].ToString() == "Y" && config != "Y")
-                        {
-                            pass = false;
-                            mess = "第" + (i + 1) + "笔数据已审核通过,不允许操作";
-                            break;
-                        }
-                        selectCount++;
-                        mapIDList.Add(chkID);
-                    }
+                // Ticked rows of every page are examined in list order; the value of each entry is
+                // the enrolment ID used for the lookups and updates.
+                CollectMarks();
+                foreach (KeyValuePair<int, string> mark in MarkedRows)
+                {
+                    // The message counts rows from 1 on their own page, and names the page only
+                    // when it is not the one on display.
+                    int pageIndex = mark.Key / GridView1.PageSize;
+                    string rowName = "第" + (mark.Key % GridView1.PageSize + 1) + "笔";
+                    if (pageIndex != GridView1.PageIndex)
+                    {
+                        rowName = "第" + (pageIndex + 1) + "页" + rowName;
+                    }
+
+                    // The state is read fresh for each ticked row. The first missing, deleted or
+                    // locked approved row stops the loop, so no row is updated.
+                    sql = "select State from StuMapSub where ID='" + mark.Value + "'";
+                    DataTable dt = db.SqlDataTable(sql);
+                    if (dt.Rows.Count <= 0)
+                    {
+                        pass = false;
+                        mess = rowName + "数据不存在";
+                        break;
+                    }
+                    else if (dt.Rows[0][0].ToString() == "D")
+                    {
+                        pass = false;
+                        mess = rowName + "数据为已删除的资料,不允许操作";
+                        break;
+                    }
+                    else if (dt.Rows[0][0].ToString() == "Y" && config != "Y")
+                    {
+                        pass = false;
+                        mess = rowName + "数据已审核通过,不允许操作";
+                        break;
+                    }
+                    selectCount++;
+                    mapIDList.Add(mark.Value);
                 }
             }
 
@@ -280,6 +360,8 @@
                         // The chosen state's text is read before ShowData runs at.DDLForState on
                         // the same drop-down.
                         string nameChange = DDLState.SelectedItem.ToString();
+                        // The ticks are used up; otherwise ShowData would restore them.
+                        MarkedRows = new SortedList<int, string>();
                         ShowData();
                         LabMsg.Text = "操作[" + selectCount + "]笔数据状态改为[" + nameChange + "]成功";
                     }
